A call handle prints as text such as "(42/1)", but nothing in the class turns that text back into a handle. Code holding only the printed form has to take it apart by hand, and it is easy to get wrong: the text puts the call id first, while the handle is built with the manager id first. Make the printed form readable back into an equal handle, for every pair of ids, negative ones included. Text that a handle would never print, null included, should be refused with an IllegalArgumentException rather than guessed at. The printed form itself must not change.

The handle has two representations besides its fields. One is CCNGlobalCallID, and fromGlobalCallID already covers the way back from it. The other is the string that toString builds from the two ids with brackets and a slash, and that one goes in a single direction only. The header comment reflects this: it promises conversion to and from CCNGlobalCallID and says nothing of text.

What makes the gap worth closing is the order of the ids. The comment in toString says it outright: the call id is printed before the manager id, the reverse of the field order. The constructor takes managerId and then callId. Anyone who splits "(42/1)" and passes the pieces along in reading order gets manager 42 and call 1, a perfectly valid handle for a different call, and nothing complains. Knowledge of that reversal belongs in the class that creates it.

So I add a static fromString beside fromGlobalCallID, with the same internal visibility and the same attributes, since it is the same kind of factory. I considered changing toString to print the manager id first, which would remove the surprise, but that alters text that may already sit in logs or be compared somewhere, and it would still leave no way back. The output stays exactly as it is, and the reader adapts to it.

The brackets and the slash are string literals inside toString today. If the reader had its own copies, a later tweak on one side would silently break the other. I move the three characters into private constants that both methods use. StringBuffer appends a char just as it appends a one-character string, so manager 1 and call 42 still print "(42/1)". The comment in toString also gains a line saying that the form is read back, because after this it is no longer only for human eyes.

For reading, I check the opening and closing characters, find the first slash, and treat what lies before it as the call id and what lies after it as the manager id. With "(42/1)" the slash is at index 3, the pieces are "42" and "1", and the constructor receives 1 and then 42. Printing that handle gives "(42/1)" again. With "(1/2/3)" the first slash leaves "2/3" for the manager id, which is not a number, so the text is refused. "(/)" yields two empty pieces and fails the same way, and a lone "(" already fails on its last character.

The ids are plain ints, so a negative one prints with a minus sign and has to come back. "(-5/1)" must give call -5 on manager 1. I therefore allow a leading sign when parsing, and I pass the invariant culture, because the short form of int.TryParse takes its negative sign from the current culture and could reject a minus that toString has just written. That is the only reason for the System.Globalization import.

Allowing a sign also admits "+42", and the parser is happy with leading zeros as well. Accepting those would mean two different texts naming one handle, and anyone comparing or storing the text would no longer have a single form to rely on. The small helper tryReadId therefore also prints the parsed number and requires it to match the piece it came from. "(042/1)" parses to 42, prints as "42", and is turned down; "-0" falls out by the same comparison. It is a cheap check, and simpler than hand-written digit rules. Numbers too large for an int fail in the parse itself.

Bad input ends in one java.lang.IllegalArgumentException whose message carries the text. I prefer that to returning null or a handle with zero ids, since either could travel on and be taken for a real call. Null takes the same path, because the first condition tests for it before looking at any character. The file already writes java.lang names in full for its base class, so the exception needs no alias.

A test should pin the round trip for ordinary ids, for zero, for negative ids and for both int limits, always with two different ids so that a swap cannot hide. It should assert that "(42/1)" gives callId 42 and managerId 1, and that toString still returns precisely that text. For refusals I would list null, the empty string, "42/1", "(42)", "(/)", "(1/2/3)", "(+42/1)", "(042/1)", "( 42/1)" and an id beyond the int range.

@@ -1,8 +1,10 @@
 /*
  * Immutable value pair of a call manager id and a call id naming one call, convertible to and from
- * CCNGlobalCallID and usable as a hash key through its value equality.
+ * CCNGlobalCallID and to and from its printed text form, and usable as a hash key through its
+ * value equality.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -13,6 +15,12 @@
     [SourceFile("CTQF")]
     public sealed class GlobalCallHandle : java.lang.Object
     {
+        // Punctuation of the text form "(callId/managerId)", shared by toString and fromString so
+        // that writing and reading cannot drift apart.
+        private const char TextOpen = '(';
+        private const char TextSeparator = '/';
+        private const char TextClose = ')';
+
         [Modifiers(Modifiers.Final)]
         internal int managerId;
 
@@ -34,6 +42,41 @@
         internal static GlobalCallHandle fromGlobalCallID(CCNGlobalCallID globalCallID)
         {
             return new GlobalCallHandle(globalCallID.callManagerID, globalCallID.callID);
+        }
+
+        /// <summary>
+        /// Reads a handle back from the text that toString writes, e.g. "(42/1)" gives call 42 on
+        /// manager 1. Text that toString would never write, null included, is refused with an
+        /// IllegalArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Final)]
+        internal static GlobalCallHandle fromString(string text)
+        {
+            if (text != null && text.Length > 0 && text[0] == TextOpen && text[text.Length - 1] == TextClose)
+            {
+                int separator = text.IndexOf(TextSeparator);
+                int parsedCallId;
+                int parsedManagerId;
+                // The text holds the call id first, the constructor takes the manager id first.
+                if (separator > 0
+                    && tryReadId(text.Substring(1, separator - 1), out parsedCallId)
+                    && tryReadId(text.Substring(separator + 1, text.Length - separator - 2), out parsedManagerId))
+                {
+                    return new GlobalCallHandle(parsedManagerId, parsedCallId);
+                }
+            }
+            throw new java.lang.IllegalArgumentException("Not a call handle: " + text);
+        }
+
+        /// <summary>
+        /// Reads one id of the text form. Comparing with the printed number rejects spellings that
+        /// the parser accepts but toString never writes, such as "+42" or "042".
+        /// </summary>
+        private static bool tryReadId(string digits, out int id)
+        {
+            return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == digits;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +120,10 @@
         public sealed override string toString()
         {
             // Prints the call id before the manager id, the reverse of the field order, e.g.
-            // manager 1 and call 42 give "(42/1)".
-            return new StringBuffer().append("(").append(callId).append("/").append(managerId).append(")").toString();
+            // manager 1 and call 42 give "(42/1)". fromString reads exactly this form back, so the
+            // two have to change together.
+            return new StringBuffer().append(TextOpen).append(callId).append(TextSeparator)
+                .append(managerId).append(TextClose).toString();
         }
     }
 }
